The Copy check in the sounding-table tests covers only the tank the window opens on, and copying with nothing selected is judged by its line count alone. A Copy that ignored the chosen tank, or put wrong figures in the whole-table copy, would go unnoticed. Check the actual copied text for both tanks, with and without a selection, since people paste these figures elsewhere.

The copy part of the test does two things today. It selects row 3 and then row 1 and compares the clipboard with exact text, which pins both the header line and the grid order. Then it clears the selection, presses Copy again and only counts the non-empty lines, expecting six. Both happen while the window shows FO 1, and the combo box is never touched here. So a Copy that always reads the first tank passes, and so does a whole-table copy with five rows of wrong figures.

The two solids are well suited to closing this, because their figures follow from their boxes. FO 1 is 1 × 2 m and sits 100 mm up, so its 150 mm row is 75.0 %, 0.3 m³, with the centroid at 0.175 m. The unnamed solid is 1 × 1 m, 120 mm high, and starts at zero: 50 mm is 41.7 % and 0.05 m³, 100 mm is 83.3 % and 0.1 m³, and FULL is 0.12 m³ with the centroid at 0.06 m. In plan its centre is 2.5 m by 0.5 m. I write these as literal text rather than building the expectation from the grid cells, because then a shared mistake in grid and clipboard would still show.

Selecting rows, pressing Copy and reading the clipboard would now happen four times, so I put that sequence in a small helper, Copied, taking the row numbers in the order they are to be selected. Passing none means no selection. It clears the selection first every time, which matters after switching tanks, since a refilled grid may well select a row by itself. It also drops carriage returns, as the present exact comparison does. Comparing whole text replaces the count of six without weakening it: the header and FO 1's five rows are all spelled out.

Take row 1 as the example. With FO 1 showing, it copies as 100, 50.0, 0.2 and so on. After switching to the second tank the same row must read 100, 83.3, 0.1, 83.3, 2.5, 0.5, 0.05. If Copy stayed on the first tank, the present assertions would still pass, while the new one would receive 50.0 and 0.2 and fail. Likewise, a whole copy whose 150 mm row carried a wrong volume still has six lines today, but no longer equals the expected text.

I don't clear the clipboard between copies: each expected text differs from the one before it, so leftover text from a Copy that did nothing cannot satisfy the next check. The export steps come straight afterwards, so I set the combo box back to the first tank and they begin with the same tank showing as now. Whether export depends on the shown tank is a separate question that I leave alone.

@@ -69,6 +69,21 @@
             return tables;
         }
 
+        /// <summary>
+        /// The text Copy puts on the clipboard with just the given rows selected, in the order
+        /// given; no rows means no selection.
+        /// </summary>
+        private static string Copied(DataGridView grid, Button copy, params int[] rows)
+        {
+            grid.ClearSelection();
+            foreach (int row in rows)
+            {
+                grid.Rows[row].Selected = true;
+            }
+            copy.PerformClick();
+            return Clipboard.GetText().Replace("\r", "");
+        }
+
         /// <summary>Two solids in the model: "FO 1" (1 × 2 m, 100–300 mm up) and an unnamed 1 × 1 m one, 120 mm high.</summary>
         private static Guid[] AddTwoSolids(RhinoDoc doc)
         {
@@ -174,19 +189,24 @@
             var buttons = form.Controls.OfType<Panel>().Single().Controls.OfType<Button>().ToList();
 
             // Copy takes the selected rows in order, or every row when none is selected.
-            grid.ClearSelection();
+            Button copy = buttons.Single(b => b.Text == "Copy");
+            const string header = "h\th%\tvolume\tvol%\tcx\tcy\tcz\n";
             // Row 3 is selected before row 1, yet the clipboard lists 100 before 200, so rows are
             // copied in grid order and follow a header line; the rows are FO 1's because the
             // window opens on the first tank.
-            grid.Rows[3].Selected = true;
-            grid.Rows[1].Selected = true;
-            buttons.Single(b => b.Text == "Copy").PerformClick();
-            Assert.Equal("h\th%\tvolume\tvol%\tcx\tcy\tcz\n100\t50.0\t0.2\t50.0\t0.5\t1\t0.15\n200\t100.0\t0.4\t100.0\t0.5\t1\t0.2\n",
-                Clipboard.GetText().Replace("\r", ""));
-            grid.ClearSelection();
-            buttons.Single(b => b.Text == "Copy").PerformClick();
+            Assert.Equal(header + "100\t50.0\t0.2\t50.0\t0.5\t1\t0.15\n200\t100.0\t0.4\t100.0\t0.5\t1\t0.2\n", Copied(grid, copy, 3, 1));
             // Six lines: the header and FO 1's five rows.
-            Assert.Equal(6, Clipboard.GetText().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.Equal(header + "50\t25.0\t0.1\t25.0\t0.5\t1\t0.125\n100\t50.0\t0.2\t50.0\t0.5\t1\t0.15\n150\t75.0\t0.3\t75.0\t0.5\t1\t0.175\n"
+                + "200\t100.0\t0.4\t100.0\t0.5\t1\t0.2\nFULL\t100.0\t0.4\t100.0\t0.5\t1\t0.2\n", Copied(grid, copy));
+
+            // Copy follows the combo to the second tank, for a picked row and for the whole table.
+            var combo = form.Controls.OfType<ComboBox>().Single();
+            combo.SelectedIndex = 1;
+            Assert.Equal(header + "100\t83.3\t0.1\t83.3\t2.5\t0.5\t0.05\n", Copied(grid, copy, 1));
+            Assert.Equal(header + "50\t41.7\t0.05\t41.7\t2.5\t0.5\t0.025\n100\t83.3\t0.1\t83.3\t2.5\t0.5\t0.05\nFULL\t100.0\t0.12\t100.0\t2.5\t0.5\t0.06\n",
+                Copied(grid, copy));
+            // The export below starts from the first tank again.
+            combo.SelectedIndex = 0;
 
             // Export: Cancel writes nothing; a name without the extension gets ".xls".
             string path = Path.Combine(Path.GetTempPath(), "tanks_" + Guid.NewGuid().ToString("N"));
